The stripped Excel 2007 output writes every date as text, such as 03/05/2024 00:00:00. Such a column cannot be sorted chronologically, filtered by month or used in a calculation without converting it by hand first, which defeats a raw data export. Dates should arrive as genuine Excel dates, shown year first, with the time only when there is one, in columns wide enough to read them. Dates before 1 March 1900, which Excel counts differently or not at all, should remain the text they are today. Numbers, other values and sheets without dates should come out unchanged.

The cell-writing code knows two kinds of value. After the empty case is dealt with, `DynamicContentResolver.IsNumber` decides between `CellValues.Number` and `CellValues.String`, and the content is `Convert.ToString` with the invariant culture. A `DateTime` is presumably not a number to that method, and the class comment says the same: everything that is not a number becomes text. So a date is written in the invariant month-first form, and Excel has only a string to work with.

Take 5 March 2024 without a time. Today the cell is a string holding `03/05/2024 00:00:00`. Sorting such strings puts all Marches together regardless of year, and a reader used to day-first dates takes it for 3 May. With the new code the cell is a number, 45356, with a date style, and Excel shows 2024-03-05. For 14:30 on the same day the text is `03/05/2024 14:30:00` today; the new value is about 45356.604167, shown as 2024-03-05 14:30:00.

A simpler choice is to keep text but write it in ISO form. That fixes sorting and the month/day confusion, but date filters and arithmetic still fail because the cell remains a string. The file format also has a date cell type that holds ISO text, but support for it varies between readers, while a serial number with a number format is what Excel itself normally stores. I therefore use `ToOADate`, whose day count agrees with Excel's for modern dates, and print it with the invariant culture so that the decimal separator is always a point.

The agreement has a lower limit. Excel believes that 29 February 1900 existed, so its serials and those of `ToOADate` match only from 1 March 1900, which is 61 in both. Earlier dates would be off by a day or negative, and `ToOADate` throws for dates in the first century apart from the very first day, which it maps to zero. `DateTime.MinValue` is a common placeholder in data, so this is not only a matter of historical records. `IsExcelDate` therefore accepts a value only from that day on, and anything earlier falls through to the present string branch. A value of 31 December 1899 remains `12/31/1899 00:00:00`.

A serial alone would look like an ordinary number, so the workbook needs a stylesheet, and the code that builds the workbook part adds none at present. I define three cell formats. Index 0 is the general one that cells without a style index use, 1 is the day alone and 2 is the day with the time including seconds. The stylesheet also carries a font, the two customary fills and a border, because Excel is strict about those collections. The number format ids start at 164, the first one that is free for custom formats.

The style is chosen per cell from `TimeOfDay`. A timestamp column with an entry at exactly midnight shows that entry as a day alone. The stored value is still right and sorts correctly among the others, so I accept this rather than inspect each column first to settle a common format. I also prefer an explicit year-first format to the built-in short date, which follows the reader's regional settings and would sit oddly beside the custom format with seconds.

There is a less obvious consequence of the move from text to number. Text that is too long for its column is cut off or runs into the next cell, but a date that does not fit is shown as a row of hash signs. The default width is a little over eight characters and even the short form needs ten, so without further care every date would be unreadable on opening. Columns with at least one real date therefore get a width of 20, which holds the 19 characters of the long form.

To know which columns those are before the worksheet is assembled, I gather the values of all records into `rows` and build the sheet rows from that. `GetValue` is still called once per record and column, in the same order. This costs an extra array of references, but the records are already walked into a complete `SheetData` in memory, so the way memory grows does not change. The width element has to precede the sheet data in the worksheet, hence `PrependChild`. It must not be empty either, so it goes in only when it has children.

The same condition governs the stylesheet. A result without dates gets neither part, and its workbook is built as it is now. The header row passes strings, which never count as dates, and nulls and `DBNull` still leave through the earlier branch as empty cells. `Renderer` creates the writer with its parameterless constructor, and that remains valid. Whether every data source delivers `DateTime` values has to be checked; one that supplies dates as strings will still give text.

Tests should open the written workbook and pin down a date at midnight, one with a time, one before March 1900 and a null in the same column: value, data type and style index for each. They should also check that the width covers only the date column and comes before the sheet data, and that a result without dates has no styles part. Running one case under a culture with a decimal comma guards the number text.

@@ -13,10 +13,17 @@
     /// <summary>
     /// Writer to the Excel-2007 format without the layout: one sheet with the records of the
     /// template's first query, a header row of the column names and one row per record. Numbers
-    /// become number cells, everything else text.
+    /// become number cells, dates from March 1, 1900 on become date cells, everything else text.
     /// </summary>
     class WriterToStrippedExcel2007 : RawDataWriter
     {
+        // Indexes of the cell formats in the stylesheet; 0 is the general format.
+        private const uint DateStyle = 1;
+        private const uint DateTimeStyle = 2;
+
+        // Excel has a February 29, 1900; its day numbers match ToOADate() only after that.
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 3, 1);
+
         public override void Write()
         {
             ReportDataQuery query = Template.Queries.First();
@@ -41,9 +48,12 @@
             var sheetData = new SheetData();
             sheetData.Append(CreateRow(1, columns.Cast<object>()));
             uint rowIndex = 2;
-            foreach (DataRecord record in records)
+            object[][] rows = records
+                .Select(r => columns.Select(c => r.GetValue(new FieldReference(c))).ToArray())
+                .ToArray();
+            foreach (object[] values in rows)
             {
-                sheetData.Append(CreateRow(rowIndex++, columns.Select(c => record.GetValue(new FieldReference(c)))));
+                sheetData.Append(CreateRow(rowIndex++, values));
             }
 
             using (Stream stream = OpenOutput())
@@ -53,6 +63,13 @@
                 workbookPart.Workbook = new Workbook();
                 WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
                 worksheetPart.Worksheet = new Worksheet(sheetData);
+                Columns dateColumns = CreateDateColumns(rows, columns.Count);
+                if (dateColumns.HasChildren)
+                {
+                    // The column widths have to precede the sheet data.
+                    worksheetPart.Worksheet.PrependChild(dateColumns);
+                    workbookPart.AddNewPart<WorkbookStylesPart>().Stylesheet = CreateStylesheet();
+                }
                 workbookPart.Workbook.AppendChild(new Sheets(new Sheet()
                 {
                     Id = workbookPart.GetIdOfPart(worksheetPart),
@@ -71,6 +88,15 @@
                 var cell = new Cell() { CellReference = VirtualExcelSheet.GetExcelCellReferenceByIndexes(column++, (int)rowIndex) };
                 if (value == null || value is DBNull)
                 {
+                    row.Append(cell);
+                    continue;
+                }
+                if (IsExcelDate(value))
+                {
+                    var date = (DateTime)value;
+                    cell.StyleIndex = date.TimeOfDay == TimeSpan.Zero ? DateStyle : DateTimeStyle;
+                    cell.DataType = CellValues.Number;
+                    cell.CellValue = new CellValue(date.ToOADate().ToString(CultureInfo.InvariantCulture));
                     row.Append(cell);
                     continue;
                 }
@@ -93,5 +119,44 @@
             string name = new string(tableName.Select(c => "[]:*?/\\".IndexOf(c) >= 0 ? '_' : c).ToArray());
             return name.Length > 31 ? name.Substring(0, 31) : name;
         }
+
+        private static bool IsExcelDate(object value)
+        {
+            return value is DateTime && (DateTime)value >= FirstExcelDate;
+        }
+
+        /// <summary>
+        /// Widths of the columns with dates: Excel shows only ##### for a date that does not fit.
+        /// </summary>
+        private static Columns CreateDateColumns(object[][] rows, int columnCount)
+        {
+            var dateColumns = new Columns();
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (rows.Any(r => IsExcelDate(r[i])))
+                {
+                    uint number = (uint)i + 1;
+                    dateColumns.Append(new Column() { Min = number, Max = number, Width = 20D, CustomWidth = true });
+                }
+            }
+            return dateColumns;
+        }
+
+        private static Stylesheet CreateStylesheet()
+        {
+            return new Stylesheet(
+                new NumberingFormats(
+                    new NumberingFormat() { NumberFormatId = 164U, FormatCode = "yyyy-mm-dd" },
+                    new NumberingFormat() { NumberFormatId = 165U, FormatCode = "yyyy-mm-dd hh:mm:ss" }),
+                new Fonts(new Font(new FontSize() { Val = 11D }, new FontName() { Val = "Calibri" })),
+                new Fills(
+                    new Fill(new PatternFill() { PatternType = PatternValues.None }),
+                    new Fill(new PatternFill() { PatternType = PatternValues.Gray125 })),
+                new Borders(new Border()),
+                new CellFormats(
+                    new CellFormat(),
+                    new CellFormat() { NumberFormatId = 164U, ApplyNumberFormat = true },
+                    new CellFormat() { NumberFormatId = 165U, ApplyNumberFormat = true }));
+        }
     }
 }
